Every schema description has to spell out all of its properties, so entities that share a set of properties repeat the same entries in each JSON resource, and the copies can drift apart. Let a description name another one in an "extends" field and take over its properties, key and delta property. It must be able to add properties and replace inherited ones by name, and bases may have bases. An unknown or circular base should fail with a clear error on every access, never leaving a half-built list behind. Descriptions without the field must load as before.

A description today is a flat object: a name, a keyProperty, a deltaProperty and a list of properties. The getter deserializes each embedded resource through Load and adds the result straight to the static list. Nothing relates one description to another, so two entities with the same identifier, timestamp and currency entries need those entries written out in both resources.

The cost of that is drift. If an entry is corrected in one resource and forgotten in its sibling, both still load, and the two schemas silently disagree. A way to say "like that one, plus these" removes the copy. JSON has no include mechanism of its own, so the relation has to be a field that this class understands, and "extends" reads naturally in a resource file.

The main design question is when the base gets merged. One option is to do it inside GetObjectSchema, leaving Properties as written. That would be wrong for the other consumer: EntityReader loops over SchemaDesc.Properties directly to read values. If only the schema knew about inherited entries, the columns and the values would no longer line up. So the merge has to end up in Properties itself, before anyone sees the description.

That points at the getter. A base may sit in any resource, and I don't want to depend on the order of GetManifestResourceNames, so merging can't happen while a resource is being added. It has to be a second pass, after the loop has loaded everything. Callers such as DescribedQuery, which picks a description by name from SchemaDescriptions, then get a complete object and need no change.

The second pass introduces failures that the getter can't produce today, and that exposes an awkward detail. The static field is assigned an empty list before the loop fills it. If anything throws halfway, the field is no longer null, and the next access returns whatever was collected so far. With unresolved bases in that list, a typo in a resource would show up once as an exception and afterwards as missing columns.

So I build into a local list called loaded and assign the static field only once every base is resolved. A failing resource or base then fails on each access with the same cause. This also changes what happens after a plain deserialization failure: the second access rereads and throws again where it now returns a partial list. I consider that part of the request, since a half-built list is never a useful answer.

For the merge order I put the base's entries first, in their own order, followed by the entries the description adds. When a description lists a name the base already has, its entry takes the base entry's position. Appending it instead would either leave two entries with one name or shift a shared column to the end. Replacement is of the whole entry, not field by field, because a half-inherited entry would be hard to read from the JSON alone.

Take a base called Entity with keyProperty "id" and properties id and changed, and a description Customer with "extends": "Entity" and properties changed and email. At present the unknown field has no member to land in, so Customer has exactly changed and email and a null KeyProperty. With the merge, its Properties become id, changed, email, where changed is Customer's own entry, and KeyProperty becomes "id".

KeyProperty and DeltaProperty are inherited only when they are null, that is, when the JSON leaves them out. I test for null and not for null or empty on purpose: an explicitly empty value stays as written, which gives a description a way to have no delta property even if its base has one. GetObjectSchema probably treats an empty name as not set already, given that its comment speaks of the names "when set".

The documented requirement there is that a set key or delta name matches an entry in Properties, because the entry found is used without a null check. Inheritance keeps to that: base entries are replaced only by entries of the same name and never dropped, so a name that is valid in the base is still valid in the merged list. A description's own key may now also refer to an inherited entry, which is worth saying in that comment.

Bases with bases need the base resolved before it is copied, so the method calls itself on the base first. A flag on each description makes sure it is merged once, whichever description reaches it first. Without the flag a shared base would be merged again for each description built on it, which is wasted work and could disturb a list that contains a repeated name.

A circle would recurse until the stack overflows, which takes the process down without a usable message. I pass along the chain of descriptions being resolved and throw InvalidOperationException when one appears twice. For A extending B and B extending A, starting at A, the chain holds A and B when A comes round again, and the message ends in "A -> B -> A". An unknown base throws the same exception type and names both the description and the missing base.

Two smaller cases remain. Load can yield null for a resource without content, so both the second pass and the lookup skip null elements rather than trip over them; the null itself still ends up in the list as it does now. And a description that only renames its base may leave out properties altogether, so a missing list on either side counts as empty during the merge. One that extends nothing returns early and keeps its Properties exactly as deserialized.

Tests should pin the Entity and Customer example including order and key, a three-level chain, and an explicitly empty deltaProperty that is not overwritten. They should also check that an unknown base and a circle throw, and that a second access throws again. Since the getter reads only embedded resources, the failing cases probably need a test that reaches the resolving method through reflection, or a separate assembly setup; I would not widen its visibility just for that. A description without "extends" should come out with the same entries in the same order as its JSON.

@@ -2,10 +2,12 @@
  * Holds schema descriptions read from JSON resources embedded in this assembly and converts them
  * into ObjectSchema objects. SchemaDescriptions loads every matching resource once and caches the
  * list. Each SchemaDescription turns its PropertyDescription entries into PropertySchema objects
- * in list order, and it marks the key and delta properties by name.
+ * in list order, and it marks the key and delta properties by name. A description can extend
+ * another one by name; the inherited properties are merged in before the list is handed out.
  */
 using Newtonsoft.Json;
 using Sage.Data.Exchange.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,13 @@
     {
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Name of another description whose properties this one takes over. An entry in Properties
+        /// with the name of an inherited one replaces it. KeyProperty and DeltaProperty are taken
+        /// over when they are absent; an explicitly empty value is kept.
+        /// </summary>
+        [JsonProperty("extends")]
+        public string Extends { get; set; }
         [JsonProperty("keyProperty")]
         public string KeyProperty { get; set; }
         [JsonProperty("deltaProperty")]
@@ -26,8 +35,9 @@
 
         /// <summary>
         /// KeyProperty and DeltaProperty, when set, must equal the Name of an entry in Properties,
-        /// because the entry found is used without a null check. Properties itself must not be
-        /// null.
+        /// because the entry found is used without a null check. The entry may be an inherited
+        /// one. Properties itself must not be null; it may be left out of the JSON only when
+        /// Extends is set.
         /// </summary>
         public ObjectSchema GetObjectSchema()
         {
@@ -62,7 +72,8 @@
         private static List<SchemaDescription> schemaDescriptionList { get; set; }
         /// <summary>
         /// The list is built on first access and kept in a static field, so later calls return the
-        /// same list without rereading resources.
+        /// same list without rereading resources. The field is set only after every resource is
+        /// loaded and every base is resolved, so a failure is raised again on the next access.
         /// </summary>
         public static List<SchemaDescription> SchemaDescriptions
         {
@@ -70,7 +81,7 @@
             {
                 if (schemaDescriptionList == null)
                 {
-                    schemaDescriptionList = new List<SchemaDescription>();
+                    List<SchemaDescription> loaded = new List<SchemaDescription>();
 
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // Only manifest resources whose names begin with the Schema_Descriptions
@@ -79,13 +90,80 @@
                     {
                         using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                         {
-                            schemaDescriptionList.Add(Load(stream));
+                            loaded.Add(Load(stream));
                         }
                     }
+
+                    // A base may come from any resource, so bases are resolved only after all
+                    // resources are loaded.
+                    foreach (SchemaDescription description in loaded.Where(d => d != null))
+                    {
+                        description.ResolveBase(loaded, new List<SchemaDescription>());
+                    }
+
+                    schemaDescriptionList = loaded;
                 }
 
                 return schemaDescriptionList;
             }
+        }
+
+        private bool baseResolved;
+
+        /// <summary>
+        /// Merges the properties of the extended description into this one. The base is resolved
+        /// first, so it may extend another description itself. The chain holds the descriptions
+        /// being resolved and is used to detect circles.
+        /// </summary>
+        private void ResolveBase(List<SchemaDescription> descriptions, List<SchemaDescription> chain)
+        {
+            if (baseResolved || string.IsNullOrEmpty(Extends))
+            {
+                return;
+            }
+
+            if (chain.Contains(this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Schema descriptions extend each other in a circle: {0}",
+                    string.Join(" -> ", chain.Select(s => s.Name).Concat(new[] { Name }))));
+            }
+            chain.Add(this);
+
+            SchemaDescription baseDescription = descriptions.Find(s => s != null && s.Name == Extends);
+            if (baseDescription == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Schema description '{0}' extends unknown description '{1}'", Name, Extends));
+            }
+            baseDescription.ResolveBase(descriptions, chain);
+
+            // Inherited entries come first and keep their position even when they are replaced.
+            List<PropertyDescription> merged = new List<PropertyDescription>();
+            if (baseDescription.Properties != null)
+            {
+                merged.AddRange(baseDescription.Properties);
+            }
+            if (Properties != null)
+            {
+                foreach (PropertyDescription pd in Properties)
+                {
+                    int index = merged.FindIndex(p => p.Name == pd.Name);
+                    if (index >= 0)
+                    {
+                        merged[index] = pd;
+                    }
+                    else
+                    {
+                        merged.Add(pd);
+                    }
+                }
+            }
+            Properties = merged;
+
+            KeyProperty = KeyProperty ?? baseDescription.KeyProperty;
+            DeltaProperty = DeltaProperty ?? baseDescription.DeltaProperty;
+            baseResolved = true;
         }
 
         private static SchemaDescription Load(Stream stream)
